The body of a dynamic hint can only be written in the Text attribute of the Hint element. Longer hints end up as one unreadable line, and line breaks typed there do not survive XML parsing. Authors should be able to write the body between the Hint tags, over several indented lines, with the breaks kept and the indentation gone. Hints that use Text must behave as before.

Each Hint element fills Title, Body and the other fields purely from attributes, and Body comes from Text with an empty string as the fallback. An attribute is a poor home for a paragraph: an XML parser turns a literal line break inside an attribute value into a space, so an author has to write a character reference for every break. Text placed between the tags is silently ignored, and the hint gets an empty body.

The natural extension point is that fallback. GetAttrib already takes the value to use when the attribute is missing, so I can hand it the element's own text instead of string.Empty. Whatever lookup it does for a present Text stays exactly the same, and a present value keeps winning over the text between the tags. A separate HasAttribute check would work too, but it adds a second notion of "present" beside the one GetAttrib has. I also decide against repeated Hint elements as paragraphs, because the last Hint element counts and existing data may rely on that.

The raw element text needs some cleaning, since it carries the indentation of the XML file. I trim the whole text first, which drops blank lines at both ends, then trim each line and join them with "\n". Blank lines in the middle survive, so paragraphs can be separated. I gather only direct text and CDATA nodes rather than using InnerText, so comments and the contents of any nested element never leak into the body. Take a Hint without Text whose content is a line break, two tabs, "Enemies ahead.", a line break, two tabs, "Take cover." and a final line break. Today Body is empty; afterwards it is "Enemies ahead.\nTake cover.". With Text="Hello" and the same content, Body is "Hello" both before and after.

A Hint with neither Text nor content still ends up with an empty body, because splitting an empty string yields one empty line and joining that gives an empty string again. The one visible difference for existing data is a Hint that has stray text inside and no Text attribute: its body is empty now and will show that text. That seems to be what such an author meant. The comment above the branch speaks only of fixed defaults, so it has to mention the exception for the body.

Because the text is resolved while the XML is loaded, Body remains an ordinary string, and nothing about how it is copied or saved should need to change. Whether the hint dialog renders "\n" as a line break still has to be checked in the game. Tests should pin down the two-line example, Text taking precedence over content, a CDATA body, a blank line in the middle, a comment or nested element being left out, and an empty Hint giving an empty body.

@@ -56,11 +56,12 @@
 			XmlElement e = n as XmlElement;
 			// Each Hint element overwrites all five fields, so with several Hint children only the
 			// last one counts. Missing attributes reset the fields to fixed defaults, not to the
-			// current values.
+			// current values. Only the body has another source: without a Text attribute it is
+			// taken from the text between the Hint tags.
 			if (e.Name == "Hint")
 			{
                 Title = e.GetAttrib("Title", string.Empty);
-                Body = e.GetAttrib("Text", string.Empty);
+                Body = e.GetAttrib("Text", ReadBodyText(e));
                 Avatar = e.GetAttrib("RecipientAvatar", string.Empty);
                 Destroy = e.GetAttrib("Destroy", true);
                 Delay = e.GetAttrib("Delay", -1f);
@@ -68,6 +69,29 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the text written directly between the Hint tags. Line breaks are kept, the indentation
+	/// of each line is trimmed, and blank lines at the start and end are dropped. Comments and
+	/// nested elements are ignored. Returns an empty string when there is no text.
+	/// </summary>
+	private static string ReadBodyText(XmlElement hint)
+	{
+		string text = string.Empty;
+		foreach (XmlNode n in hint.ChildNodes)
+		{
+			if (n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA)
+				text += n.Value;
+		}
+
+		string[] lines = text.Trim().Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].Trim();
+		}
+
+		return string.Join("\n", lines);
 	}
 
 	protected override void DeepCopyData(FVisEffect effect)
